The device list adapter breaks as soon as the device list does anything other than grow. When a device is removed or the list is cleared, the collection handler throws, because it assumes every change carries new items. Removed devices also stay subscribed, so they keep forcing redraws and are never released. Changes raised off the UI thread reach the ListView and the row data directly, and every single property change redraws every row. The adapter should follow adds, removals, replacements and clears. It should release devices that leave the list, apply updates on the UI thread and redraw once per burst of changes. Setting Items should also keep the subscriptions in line.

Today the constructor copies the view's items into tableItems and attaches Device_PropertyChanged to every device it finds. If the list is an INotifyCollectionChanged, it also hooks a lambda that sets Items from the sender and then walks e.NewItems, subscribing each entry, before calling NotifyDataSetChanged. Device_PropertyChanged itself just calls NotifyDataSetChanged. Dispose unhooks the collection handler and then unsubscribes whatever is in the current snapshot.

The collection handler is written for one case only, an add. On a Remove or a Reset, e.NewItems is null and the foreach throws a NullReferenceException. Because the handler runs inside the collection's own event, that exception surfaces in whatever code called Remove or Clear on the list, which is most likely the polling code. For a list holding devices A and B, removing B today fails with that exception. The snapshot has already been replaced with [A] by that point, but no redraw is requested. Clearing the list fails the same way with an empty snapshot. Neither case is exotic for a list that a poll keeps up to date.

Even when nothing throws, the subscriptions drift away from the list. A device that leaves the list is never unsubscribed, so its property changes keep redrawing rows it no longer has, and it keeps the adapter alive. Dispose only unsubscribes the devices in the snapshot at that moment, so a device removed earlier stays attached to a disposed adapter for good. A Replace does subscribe the incoming device, but it never releases the outgoing one, so the same leak happens there.

The second weakness is threading. The comment in the constructor says devices are added by a later poll, and polls probably run off the UI thread. Both handlers then call NotifyDataSetChanged on that thread. The collection handler also swaps tableItems there while GetView and Count may be reading it on the UI thread. Android's ListView expects its adapter's data and change notifications to arrive on the UI thread. A count that changes behind its back can make it fail with an IllegalStateException. A burst of device updates has the same problem in a milder form: a poll that touches four properties on each of three devices fires twelve full redraws, each from the polling thread.

I want one place that owns the subscriptions. A reference-based set of subscribed devices, plus a method that makes the set match a given list, does that job. Devices in the set but no longer in the list are unsubscribed and dropped. Devices in the list but not yet in the set are subscribed once. The constructor calls it with the initial copy. The Items setter calls it with each new copy. Dispose unsubscribes exactly the set's contents and clears it. Then the subscriptions follow the snapshot whatever kind of change produced it.

The code itself suggests another approach: keep the per-action style, switch on e.Action, and use OldItems and NewItems. I reject it because Reset carries no OldItems, so that branch would need the previous snapshot anyway. Move and Replace would each need their own handling. Diffing the new copy against the subscribed set covers every action in one path. The handler already recopies the whole list on every change, so the diff adds no new kind of work. It is linear in the list length, and these lists are device lists, probably not large.

The set uses reference identity, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. CMDevice probably does not override Equals. But if it ever does, two distinct device objects that compare equal would otherwise share one subscription, and one of them would be left attached or never attached. Null entries are skipped when building the set. GetView already tolerates null items, and the old subscription loops would have thrown on them. A device that appears twice in the list is now subscribed once rather than twice. That makes no visible difference, because every property change redraws all rows anyway.

For threading, the collection handler takes its copy of the list on the raising thread. That is where the list is guaranteed to be in the state the event describes. It then hands the copy to the UI thread through the activity's RunOnUiThread, which sets Items (and with it the subscriptions) and calls NotifyDataSetChanged. RunOnUiThread runs immediately when it is already on the UI thread, so a list changed from the UI thread still updates synchronously as it does now. With this, tableItems is only ever replaced on the UI thread, which is where GetView reads it.

Property changes go through a different route, because the aim there is coalescing. An int flag guarded by Interlocked.Exchange records that a redraw is queued. The first change sets it and posts a redraw through a Handler bound to the main Looper. Later changes see the flag already set and return. The posted action clears the flag before calling NotifyDataSetChanged, so a change that arrives while the redraw runs queues another one rather than being lost. I post through the Handler rather than RunOnUiThread so that changes made on the UI thread itself also batch into one redraw instead of running one by one. For the twelve-update poll above, the new code performs a single NotifyDataSetChanged on the UI thread, and it reflects all twelve values.

Posting creates a new edge case: work queued just before Dispose runs just after it. A queued collection update would then subscribe devices again on an adapter that nobody holds, recreating the leak, and a queued redraw would call into a disposed Java peer. So Dispose sets a disposed flag first. The collection path checks it in its UI-thread helper, and the redraw path checks it before notifying. Dispose probably runs on the UI thread, since the renderer swaps adapters there, and so does all queued work. That makes a plain bool enough for this flag, while the redraw flag needs Interlocked because background threads set it.

Some behaviour does change for callers. Setting Items now subscribes the devices of the new copy and releases the ones no longer in it; before, it touched no subscriptions at all. The setter still does not redraw by itself, and its summary says so and says it belongs on the UI thread. The constructor's signature and the renderer's way of creating and replacing adapters stay the same. Count, the indexer and GetView keep their behaviour for a given snapshot, including Count reporting 0 when the view has no items, because the initial copy is still null in that case and the sync method treats null as empty. The header comment and the Dispose comment both describe the old subscription scheme, so I rewrite them to match.

The imports grow by Android.OS for Handler and Looper, System.Threading for Interlocked, and System.Runtime.CompilerServices for RuntimeHelpers. None of these introduces a name that clashes with the types the file already uses.

A test should pin down several things. Removing a device and clearing the list no longer throw, and they leave Count at 1 and 0 for the two-device example. A removed device's later PropertyChanged no longer triggers a redraw. A Replace releases the old device and subscribes the new one. After Dispose, neither the devices nor the list hold the adapter's handlers, including devices removed before disposal. A burst of property changes raised from a worker thread produces exactly one NotifyDataSetChanged, on the UI thread. A collection change queued just before Dispose does not resubscribe anything once it runs.

@@ -1,11 +1,14 @@
 /*
  * Feeds CMDevice rows to a native Android ListView and redraws them when the devices or the list
- * change. The constructor copies the view's items and subscribes to each device's PropertyChanged.
- * When the list is observable it also subscribes to its CollectionChanged, and it decodes a
- * default bitmap from an embedded resource. Any such change calls NotifyDataSetChanged, and
- * GetView then fills a recycled or newly inflated cell from the device, falling back to the
- * default bitmap when an image can't be resolved. Dispose removes the subscriptions when the
- * renderer swaps adapters.
+ * change. The constructor copies the view's items and subscribes once to each device's
+ * PropertyChanged. When the list is observable it also subscribes to its CollectionChanged, and
+ * every change there, whatever its kind, recopies the list and brings the device subscriptions in
+ * line with the copy, so devices that leave the list are released. It decodes a default bitmap
+ * from an embedded resource. List changes and device changes may be raised on a polling thread;
+ * the adapter applies them on the UI thread, and a burst of device changes costs a single queued
+ * redraw. GetView then fills a recycled or newly inflated cell from the device, falling back to
+ * the default bitmap when an image can't be resolved. Dispose removes the subscriptions when the
+ * renderer swaps adapters, and changes still queued at that point are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 using System.ComponentModel;
 using System.Net;
 using Android.Graphics;
+using Android.OS;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace GPSTracking.Droid
 {
@@ -36,6 +42,23 @@
         /// </summary>
         System.Collections.Specialized.INotifyCollectionChanged mItems;
         System.Collections.Specialized.NotifyCollectionChangedEventHandler mItemsChanged;
+        /// <summary>
+        /// The devices this adapter is subscribed to, by reference. It follows the snapshot, so
+        /// devices leaving the list are released and Dispose detaches exactly what was attached.
+        /// </summary>
+        private readonly HashSet<CMDevice> mSubscribed = new HashSet<CMDevice>(ReferenceComparer.Instance);
+        /// <summary>
+        /// Posts redraws to the UI thread, also when the change itself was raised there.
+        /// </summary>
+        private readonly Handler mUiHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// 1 while a redraw is queued, so a burst of device changes costs one redraw.
+        /// </summary>
+        private int mRefreshPending;
+        /// <summary>
+        /// Set by Dispose. Work queued before it and run after it is dropped.
+        /// </summary>
+        private bool mDisposed;
         
 
         public NativeAndroidListViewAdapter(Activity context, NativeListView view) : base()
@@ -43,28 +66,23 @@
             this.context = context;
             // Null when the view has no items, and Count then reports 0.
             tableItems = view.Items?.ToList();
-            if (view.Items != null)
-            {
-                foreach (CMDevice device in view.Items)
-                {
-                    // Dispose removes these subscriptions when the renderer replaces this adapter.
-                    device.PropertyChanged += Device_PropertyChanged;
-                }
-            }
-            // Devices that a later poll adds get their rows too
+            // Dispose removes these subscriptions when the renderer replaces this adapter.
+            SyncSubscriptions(tableItems);
+            // Devices that a later poll adds, removes or replaces are followed too
             if (view.Items is System.Collections.Specialized.INotifyCollectionChanged lItems)
             {
                 mItems = lItems;
-                // Each change recopies the whole list from the sender, then subscribes only the
-                // devices that the change added.
+                // Each change, of any kind, recopies the whole list from the sender. The copy is
+                // taken on the raising thread, where the list matches the event; the snapshot,
+                // the subscriptions and the redraw are then updated on the UI thread.
                 lItems.CollectionChanged += mItemsChanged = (sender, e) =>
                 {
-                    Items = (IEnumerable<CMDevice>)sender;
-                    foreach (CMDevice device in e.NewItems)
+                    var lSnapshot = ((IEnumerable<CMDevice>)sender).ToList();
+                    ApplyOnUiThread(() =>
                     {
-                        device.PropertyChanged += Device_PropertyChanged;
-                    }
-                    NotifyDataSetChanged();
+                        Items = lSnapshot;
+                        NotifyDataSetChanged();
+                    });
                 };
             }
                
@@ -75,14 +93,33 @@
 
         /// <summary>
         /// Write-only. It takes a copy, so later edits to the source reach the rows only through
-        /// another set.
-        /// </summary>
-        public IEnumerable<CMDevice> Items { set { tableItems = value.ToList(); } }
+        /// another set. The devices of the copy are subscribed and those no longer in it are
+        /// released. Set it on the UI thread; it does not redraw by itself.
+        /// </summary>
+        public IEnumerable<CMDevice> Items
+        {
+            set
+            {
+                tableItems = value.ToList();
+                SyncSubscriptions(tableItems);
+            }
+        }
 
         private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on any device redraws all visible rows.
-            NotifyDataSetChanged();
+            // Any property change on any device redraws all visible rows. A poll usually changes
+            // several properties of several devices in a row, so only one redraw is queued at a
+            // time, and it shows every change made before it runs. It is always posted, even from
+            // the UI thread, so changes made there in one pass are redrawn together as well.
+            if (Interlocked.Exchange(ref mRefreshPending, 1) == 1)
+                return;
+            mUiHandler.Post(() =>
+            {
+                // Cleared first, so a change arriving during the redraw queues another one.
+                Interlocked.Exchange(ref mRefreshPending, 0);
+                if (!mDisposed)
+                    NotifyDataSetChanged();
+            });
         }
 
         /// <summary>
@@ -93,14 +130,73 @@
         {
             if (disposing)
             {
+                // Set first, so updates and redraws already queued do nothing when they run.
+                mDisposed = true;
                 if (mItems != null)
                     mItems.CollectionChanged -= mItemsChanged;
-                // Unsubscribes the devices of the current snapshot. The empty-list fallback covers
-                // a view that had no items.
-                foreach (CMDevice device in tableItems ?? new List<CMDevice>())
+                // Unsubscribes exactly the devices that are attached. Devices the list removed
+                // earlier were released then, and a view that had no items leaves this empty.
+                foreach (CMDevice device in mSubscribed)
                     device.PropertyChanged -= Device_PropertyChanged;
+                mSubscribed.Clear();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, at once when already there, unless the adapter has
+        /// been disposed by the time it runs. A list change queued just before Dispose therefore
+        /// cannot subscribe devices again.
+        /// </summary>
+        private void ApplyOnUiThread(Action action)
+        {
+            context.RunOnUiThread(() =>
+            {
+                if (mDisposed)
+                    return;
+                action();
+            });
+        }
+
+        /// <summary>
+        /// Makes the subscriptions match the given devices: each device new to the list is
+        /// subscribed once, and each device no longer in it is released. Null entries are skipped
+        /// and a null list counts as empty.
+        /// </summary>
+        private void SyncSubscriptions(IEnumerable<CMDevice> devices)
+        {
+            var lCurrent = new HashSet<CMDevice>(
+                (devices ?? Enumerable.Empty<CMDevice>()).Where(d => d != null),
+                ReferenceComparer.Instance);
+
+            foreach (CMDevice device in mSubscribed.Where(d => !lCurrent.Contains(d)).ToList())
+            {
+                device.PropertyChanged -= Device_PropertyChanged;
+                mSubscribed.Remove(device);
+            }
+            foreach (CMDevice device in lCurrent)
+            {
+                if (mSubscribed.Add(device))
+                    device.PropertyChanged += Device_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares devices by reference, so two distinct devices never share a subscription.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<CMDevice>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(CMDevice x, CMDevice y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CMDevice obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public override CMDevice this[int position]
